The header texts cache only hands out, per text id, the whole set of texts in every language, so each consumer has to pick the right language and work out its own fallback. A request for a regional language such as "de-AT" misses the German text unless the consumer thinks of that. We want the cache to answer directly for an id and a language: the exact language first, then its base language, then English, ignoring letter case, and null if the id is unknown or none of these exist. The existing grouped access must keep working unchanged.

The class caches a Dictionary from text id to a sequence of ITechnicalText, and its header comment says just that: the texts are exposed grouped by text id. The remark calls the data not language dependent, which holds for the cache as a whole, since it keeps every language at once. Each text still has a language, though, and nothing in the class helps a consumer choose one. That choice is left to whoever reads the dictionary.

I know XmlDatabaseService does this by hand: it indexes the cache by id and takes the first text whose Language equals "en". So the fallback to English already exists as a convention, but it lives in the consumer as a literal. Any further consumer has to repeat it, and may forget the fallback or handle regional codes differently. The rule belongs next to the data, because it is about how the header texts are meant to be read.

I want one public method, FindText, that takes an id and a language and returns a single ITechnicalText or null. A private iterator, GetLanguageCandidates, yields the languages to try in order: the requested one, the part before the first hyphen if there is one, and finally the FallbackLanguage constant. FindText takes the first candidate for which the group holds a text. Keeping the order in its own small method makes the rule readable at a glance, and the lookup stays a short query over the cached group.

The obvious alternative is to change the cached type, for instance to a dictionary keyed by id and then by language. I reject that because the existing consumer depends on getting a sequence per id, and because two texts with the same id and language would then need a decision about which one wins or whether loading fails. Making the cache language dependent would be worse still: the file would probably be read again for every language, though its content is the same. Computing the choice at lookup time leaves GetContent and the dictionary alone, and with a handful of languages per id, scanning the group costs next to nothing.

Take an id "A" with a text in "de" and one in "en". Today, a consumer that wants "de-AT" gets both texts, finds none whose language equals "de-AT", and ends up with English if it applies the usual fallback. With FindText the candidates are "de-AT", "de" and "en", and the German text comes back. For "fr" the candidates are "fr" and "en", so the result is the English text. For an id that is not in the dictionary, the indexer throws a KeyNotFoundException, while FindText returns null; a missing header is then something the caller can handle without catching anything.

A few edges need a decision. An empty or null language goes straight to English, since there is nothing more specific to try. Comparison ignores case, so "DE" still finds "de". Only the part before the first hyphen is tried as the base, so "zh-Hans-CN" goes to "zh" and not to "zh-Hans"; that is enough for ordinary language-region codes. Asking for "en" yields it twice, which only costs a second scan when no English text exists. A null id still throws from the dictionary, the same as indexing does. FindText reads Cache once per call, so a Clear during a lookup cannot mix two loads. I am assuming Language is a string, which the existing comparison with "en" suggests and the compiler will confirm.

Tests should pin the order: an exact regional text beats the base language, the base language beats English, and English is used when neither exists. They should also cover a different letter case, a null language, an unknown id, and an id whose only text is in an unrelated language, where the last two give null. The header comment and the remark need to mention the lookup as well, since both describe what the class offers. Moving the existing consumer over can follow separately, as its indexed access keeps working.

@@ -1,6 +1,7 @@
 /*
  * Reads the header texts from a fixed application-data XML file through the header text handler
- * from the TechnicalDataFactory, and exposes them grouped by text id. The ThreadsafeCache base
+ * from the TechnicalDataFactory, and exposes them grouped by text id. FindText picks the single
+ * text of an id that fits a requested language best. The ThreadsafeCache base
  * calls GetContent on first access, so the file is read lazily and kept until Clear.
  */
 using System;
@@ -14,12 +15,16 @@
 
 namespace Cyravex.SelectionTool.Platform.Data.XmlDatabaseService.Caches
 {
-    /// <remarks>Not language dependent, this data is read from the configuration xml file.</remarks>
+    /// <remarks>
+    /// Not language dependent, this data is read from the configuration xml file. The cache holds the
+    /// texts of all languages, the language is only chosen on lookup.
+    /// </remarks>
     internal class TechnicalHeaderTextsCache : XmlDatabaseServiceCache<Dictionary<string, IEnumerable<ITechnicalText>>>
     {
         #region Fields
 
         private const string TechnicalHeaderTextsXml = "TechnicalHeaderTexts.xml";
+        private const string FallbackLanguage = "en";
         /// <summary>
         /// Factory that supplies the handler used to parse the header text file on each GetContent
         /// call.
@@ -34,6 +39,44 @@
             : base(xmlResourceService)
         {
             _technicalDataFactory = technicalDataFactory;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the header text in the requested language, else in its base language ("de" for
+        /// "de-AT"), else in English. Letter case of the language is ignored.
+        /// </summary>
+        /// <returns>The text, or null if the id is unknown or has no text in these languages.</returns>
+        public ITechnicalText FindText(string id, string language)
+        {
+            IEnumerable<ITechnicalText> texts;
+            if (!Cache.TryGetValue(id, out texts))
+                return null;
+
+            return GetLanguageCandidates(language)
+                .Select(candidate => texts.FirstOrDefault(t => string.Equals(t.Language, candidate, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(text => text != null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            if (!string.IsNullOrEmpty(language))
+            {
+                yield return language;
+
+                var separatorIndex = language.IndexOf('-');
+                if (separatorIndex > 0)
+                    yield return language.Substring(0, separatorIndex);
+            }
+
+            yield return FallbackLanguage;
         }
 
         #endregion
